A fort can currently send out units as fast as its resource pool allows. With a full pool and cheap units, several sorties can go out at the same moment just by pressing the sortie button repeatedly. Designers want an optional minimum time between sorties, set per fort, so that the pace of deployment can be tuned and not only its total cost. Forts that do not set it must behave exactly as today. The sortie button should show as unavailable while the wait is running, and the remaining wait should be readable for display.

FortUnit gates sorties on exactly one thing: whether `resourcePoint` covers `unit.cost`. `CanSortie` returns `resourcePoint >= unit.cost`. `SortieUnit` returns null on a shortfall and otherwise subtracts the cost and instantiates the prefab. `UpdateUnit` refills the pool by `productivity * deltaTime` and caps it at `maxResourcePoint`. Nothing limits how often a sortie can happen within one moment of game time. Take a pool of 10 and a unit costing 3. Today three `SortieUnit` calls in a row succeed and leave the pool at 7, then 4, then 1. A burst of three units leaves the fort at once. The only lever a designer has is cost, which controls the total spent but not the rhythm of deployment.

I want a per-fort option, `sortieInterval`, measured in the same scaled seconds that `UpdateUnit` receives. A successful sortie starts a countdown of that length, and no further sortie is allowed until it has run out. The default is 0. With that default, every check on the countdown passes at once, so existing forts, including `EnemyFortUnit` which inherits this class and calls `base.UpdateUnit`, behave exactly as before.

The countdown lives in a private `sortieCooldown` field. `UpdateUnit` decrements it only while it is positive and floors it at 0 with `Mathf.Max`, so it never drifts negative and never grows. I tick it in `UpdateUnit` rather than comparing against a timestamp because the fort already advances its state there using the `deltaTime` it is given. A timestamp would ignore whatever time scaling the caller applies, and the resource income follows that scaling. Keeping both on the same clock means a paused or slowed battle pauses the cooldown too.

`CanSortie` also has to report the cooldown. The sortie button sets its `interactable` from that method, so the button goes grey while the wait runs without any change to the button code. The method keeps its name and signature. Its doc summary only talks about resources, so I extend it to mention the interval. I also add a small read-only `GetSortieCooldown` accessor in the same style as `GetResourcePoint`, so a view can show how long remains if it wants to.

In `SortieUnit` I keep the resource check first, so the existing log message for a shortfall still appears when resources are the problem. The cooldown check comes second and returns null with its own message. It returns before the cost is paid, so a refused sortie still costs nothing. After the cost is paid I set `sortieCooldown = sortieInterval`. The inline comment says a shortfall returns null with nothing spent. I widen it to cover the cooldown case, so it does not read as the only way to get null.

Now the same example with `sortieInterval` set to 2, productivity 1, a pool of 10 and cost 3. The first call succeeds: the pool drops to 7 and the cooldown starts at 2. An immediate second call returns null and the pool stays at 7. After two seconds of `UpdateUnit` ticks, the pool is 9 and the cooldown is 0, so the next call succeeds and leaves 6. With `sortieInterval` at 0, all three immediate calls succeed, as they do today.

There are some edge cases. A negative `sortieInterval` stores a negative cooldown, which the `> 0f` checks treat as no wait. That is a harmless reading of a nonsensical setting. The enemy AI path in `Unit` appears to spend resources directly through `ChangeResourcePoint` and may create units without calling `SortieUnit`. That path is probably unaffected by the interval, and I leave it alone, since changing it would alter enemy behaviour beyond this option. `ChangeResourcePoint`, `ChangeProductivity` and the status scaling for enemy-group units do not change.

A test should cover the following. With the default interval, back-to-back sorties behave as before. With a positive interval, a second immediate sortie returns null and leaves `resourcePoint` unchanged. `CanSortie` is false during the wait even when resources suffice. After calling `UpdateUnit` with enough total `deltaTime`, `GetSortieCooldown` reads 0 and sorties work again.

@@ -16,6 +16,18 @@
 
     //ユニットの最大コスト
     public float maxResourcePoint = 10.0f;
+
+    //出撃間隔（秒）。0なら間隔なしで連続出撃できる
+    public float sortieInterval = 0f;
+
+    //次の出撃までの残り時間
+    float sortieCooldown;
+
+    //次の出撃までの残り時間を得る
+    public float GetSortieCooldown()
+    {
+        return sortieCooldown;
+    }
 
     //要塞判定
     public override bool isFort
@@ -58,13 +70,13 @@
     }
 
     /// <summary>
-    /// ユニットを出撃できるリソースが溜まっているか
+    /// ユニットを出撃できるリソースが溜まっていて、出撃間隔も空いているか
     /// </summary>
     /// <param name="unit">出撃しようとするユニット</param>
     /// <returns></returns>
     public bool CanSortie(Unit unit)
     {
-        return resourcePoint >= unit.cost;
+        return resourcePoint >= unit.cost && sortieCooldown <= 0f;
     }
 
     public override void UpdateUnit(float deltaTime)
@@ -75,6 +87,12 @@
         // Mathf.Min caps income. With productivity 1, an empty pool reaches the default 10 after
         // ten seconds.
         resourcePoint = Mathf.Min(resourcePoint + productivity * deltaTime, maxResourcePoint);
+
+        //出撃間隔のカウントダウン
+        if (sortieCooldown > 0f)
+        {
+            sortieCooldown = Mathf.Max(sortieCooldown - deltaTime, 0f);
+        }
     }
 
     /// <summary>
@@ -91,8 +109,19 @@
             return null;
         }
 
-        // The cost is paid before instantiation, and a shortfall returns null with nothing spent.
+        //出撃間隔が空いていない
+        if (sortieCooldown > 0f)
+        {
+            Debug.Log("出撃間隔が空いていません");
+            return null;
+        }
+
+        // The cost is paid before instantiation. A shortfall or a running sortie cooldown returns
+        // null with nothing spent.
         resourcePoint = resourcePoint - unitPrefab.cost;
+
+        //次の出撃までの間隔を開始
+        sortieCooldown = sortieInterval;
 
         GameObject create = Instantiate(unitPrefab.gameObject, transform);
         create.transform.position = transform.position;
